Styled inline text is rendered into its own, initially empty buffer. It is then written back after whatever already precedes it. Some of that text ends up directly after earlier output with no delimiter in between: leading punctuation moved outside the delimiters, a line with no word characters, or a strong or emphasis run merged with the one before it. In those cases its first character was never checked against what it now follows. It can end up completing an entity (`&amp` then `;`), forming an ordered list marker (`1` then `.`), or stopping a preceding closer from closing (`_a_b`). Such joins should stay literal and well formed.

Each strong, emphasis or strike element whose style is not already active is rendered into a fresh StringBuilder, and FormatLine copies the result into the parent builder afterwards. Inside that fresh builder, AppendText decides each escape against the builder's own contents. At the first character the builder is empty, so EndsInEntityBody, EndsInOrderedMarker and EndsInDelimiter all answer false there. That is fine as long as an opening delimiter ends up between the parent's tail and the captured text, because the delimiter becomes the new context.

FormatLine has three paths where no opener is written. In the plain path, leading punctuation that follows a word character is copied straight after the parent with Append (text, start, index). When nothing word-like remains, the whole line goes out with Append (text, start, end). When the previous closer equals the chosen delimiter, output.Length is cut back by the delimiter length and the text is appended right after the earlier content. In all three cases the captured text's first character now sits after parent characters it never saw.

The first example is the text "&amp" followed by a bold ";x". The parent holds "&amp". The capture holds ";x" with the semicolon unescaped, because its builder was empty. FormatLine sees before 'p' as a word character and ';' as punctuation, so it moves ";" out. The result is "&amp;**x**", which a Markdown reader decodes to a lone ampersand. The second example is the text "1" at the start of output, followed by an emphasised "." and then " x". The dot is moved out, start equals stop, and the final output is "1. x", an ordered list. The third example is `<b><i>a</i></b><b>b</b>`. The first bold renders as "**_a_**". The second bold finds "**" ending the output, removes it, and appends "b", giving "**_a_b**". An underscore between two word characters cannot close, so the emphasis breaks.

AppendText already handles exactly these seams for ordinary text. Before writing a character it converts a word character into a numeric reference when EndsInDelimiter is true. It also escapes ';', '.' and ')' through NeedsEscape, and for those three NeedsEscape asks EndsInEntityBody or EndsInOrderedMarker. So the fix is to run the same checks on the first character of captured text whenever that text is placed directly against existing output. I add a small method, AppendCaptured, that does this for one character and then copies the rest unchanged. The three seam sites in FormatLine call it instead of Append.

Only the first character needs checking. In the leading-punctuation and no-word paths the moved characters are all non-word. Digits and letters are word characters, so no later moved character can extend an entity body or a run of list digits. A '#' at capture start has already been escaped, because the empty builder counts as a word start, so "\#" cannot join an entity body either. The characters '#', '+', '-' and '=' are always escaped at a capture's start, which is at least as strong as the parent would need. Every character after the first follows the same captured character it followed inside the capture, so its escape is still right.

I considered re-running AppendText over the captured text in the parent instead. That would escape already-escaped backslashes a second time and lose the delimiters of nested styles, since the capture is finished Markdown rather than source text. I also considered giving each capture builder a copy of the parent's tail as context. That would complicate Leave and the length accounting, and it still would not cover the merge path, where the real neighbour is only known once FormatLine picks the delimiter.

In the merge path the order matters. The delimiter check comes first, as in AppendText. If the tail is an openable run and the next character is a word character, that character becomes a reference and start moves past it by its Width, so a surrogate pair is consumed whole. Otherwise a leading ';', '.' or ')' is checked through NeedsEscape. When the tail is a delimiter run, neither an entity body nor an ordered marker can be pending, so the two branches never both apply. The method returns early when start equals end. That happens in the no-word path when the leading move consumed everything up to end, and it keeps text[start] in range.

The new outputs for the three examples are as follows. "&amp" plus bold ";x" gives "&amp\;**x**". "1" plus emphasised "." plus " x" gives "1\. x". The nested case gives "**_a_&#98;**". There the '_' follows 'a' and precedes '&', so it is right-flanking and not left-flanking, and it closes. The common merge still works. "**a**" followed by a bold "b" leaves "**a" after the cut. EndsInDelimiter sees 'a' and returns false, and 'b' is not one of the three context characters, so the result stays "**ab**" as the existing comment promises. The comment on the plain path and the one on the merge path both gain a short note that the joined text is checked against what precedes it.

Nothing outside FormatLine changes. The opener path, where a delimiter is appended first, keeps its plain Append (text, start, stop). Link labels always follow '[', and trailing moved characters always follow a closer, so neither has this seam.

Tests should pin down the three outputs above. They should also check that "**a**" with a bold "b" still yields "**ab**". An emphasised "(x)" after "a" should still yield "a(_x)_" when no entity or digits precede it. A case whose moved text starts with ')' after "\n12" should yield an escaped "\)". A merge where the next character is a non-BMP letter after an underscore closer should come out as one numeric reference rather than two halves.

@@ -361,6 +361,32 @@
 	}
 
 	/// <summary>
+	/// Writes captured text that lands directly after the current output with no delimiter in
+	/// between. The capture was escaped against its own builder, which starts empty, so its first
+	/// character never saw what now precedes it. That character gets the same checks AppendText
+	/// makes: a word character after a delimiter run that could still open becomes a numeric
+	/// reference, and a ';', '.' or ')' that would close an entity or form an ordered list marker
+	/// is escaped. The remaining characters are copied as they are.
+	/// </summary>
+	void AppendCaptured (string text, int start, int end)
+	{
+		if (start == end)
+			return;
+
+		if (EndsInDelimiter ()) {
+			Edge next = At (text, start);
+			if (next.Class == DelimiterClass.Word) {
+				AppendEntity (next.Value);
+				start += next.Width;
+			}
+		} else if (text[start] is (';' or '.' or ')') && NeedsEscape (text[start])) {
+			Append ('\\');
+		}
+
+		Append (text, start, end);
+	}
+
+	/// <summary>
 	/// Each run of HTML whitespace becomes at most one space. Control characters become numeric
 	/// references, and surrogate pairs are written as a unit.
 	/// </summary>
@@ -434,7 +460,8 @@
 
 		Edge before = Before (output.Length);
 		// Only for a single text child with no '&'. Leading punctuation that follows a word
-		// character is moved outside the delimiters, for example "(" of "(x)" after "a".
+		// character is moved outside the delimiters, for example "(" of "(x)" after "a". Text
+		// moved this way is checked again against the output it now follows.
 		if (plain && text.IndexOf ('&', start, stop - start) == -1) {
 			if (before.Class == DelimiterClass.Word && At (text, start).Class == DelimiterClass.Punctuation) {
 				var index = start;
@@ -446,7 +473,7 @@
 					index += edge.Width;
 				}
 
-				Append (text, start, index);
+				AppendCaptured (text, start, index);
 				start = index;
 				before = Before (output.Length);
 			}
@@ -466,7 +493,7 @@
 			// Nothing word-like remains, so the whole line is written as plain text without
 			// delimiters.
 			if (start == stop) {
-				Append (text, start, end);
+				AppendCaptured (text, start, end);
 				return;
 			}
 		}
@@ -508,13 +535,15 @@
 		}
 
 		// A closer of the same delimiter just written is removed rather than opened again: "**a**"
-		// followed by strong "b" becomes "**ab**".
-		if (before.Value == delimiter[0] && EndsInMarker (delimiter))
+		// followed by strong "b" becomes "**ab**". The text then follows the earlier content
+		// directly, so its first character is checked against that content.
+		if (before.Value == delimiter[0] && EndsInMarker (delimiter)) {
 			output.Length -= delimiter.Length;
-		else
+			AppendCaptured (text, start, stop);
+		} else {
 			Append (delimiter);
-
-		Append (text, start, stop);
+			Append (text, start, stop);
+		}
 		Append (delimiter);
 		Append (text, stop, end);
 	}
